Opening the overhead HP display after an earlier timed display has ended still uses that display's offset, and its first visible frame can appear at an old position. Opening it should always start at the character's current position, unless a timed display is still running.

Open today only sets m_IsOpen and activates the object. It touches neither m_ShowOffset nor the position. The comment on m_ShowOffset says the value stays zero until the first Show, so a display shown only through Open sits on the character's transform position. After one Show that stops being true: nothing in Open puts the offset back, so where the display lands depends on whether a timed one ever ran before it. The missing placement is a second symptom of the same gap. While the object is hidden the character can move, and Open makes it visible wherever it was last put until the next position update comes round.

Take a character at (2, 0, 3) that had a Show with offset (0, 1.5, 0) which has since run out. With the present lines, Open keeps that offset and the display follows (2, 1.5, 3). With the new lines m_ShowTime is zero or less, so the offset returns to zero and the display follows (2, 0, 3), as it would had Show never been called. If Open arrives with 1.2 seconds left on the timer, the offset stays (0, 1.5, 0) in both cases, so a display already on screen does not jump.

I considered clearing the offset at each point where a timed display ends, but that spreads one rule over several places. Open is where the leftover value does harm, and m_ShowTime already tells whether a countdown is pending. I also considered defaulting to a raised position in Open, but that would move displays that only ever use Open, and the field comment describes zero as their intended offset. The UpdatePos call has to follow SetActive, because the position update probably skips hidden objects.

BattleUI holds a prefab of this type, so it probably creates the displays; it still has to be checked that they are parented to the canvas before Open is called, since placement now happens at that moment. A test should pin down three cases: Open after an expired Show uses a zero offset, Open during a running Show keeps its offset, and Open after the character has moved places the display immediately. The field comment needs rewording too, since zero is no longer only the value before the first Show.

@@ -47,8 +47,9 @@
 	/// </summary>
 	private BattleCharacterBase m_Character;
 	/// <summary>
-	/// Stays zero until the first Show, so a display shown only through Open tracks the character's
-	/// transform position itself.
+	/// Belongs to the timed Show that set it. Open puts it back to zero unless such a Show is still
+	/// running, so a display shown through Open alone tracks the character's transform position
+	/// itself.
 	/// </summary>
 	private Vector3 m_ShowOffset;
 	/// <summary>
@@ -82,8 +83,17 @@
 	/// </summary>
 	public void Open()
 	{
+		// The offset of a timed Show that is already over must not carry over to this display. One
+		// that is still running keeps its offset, so the visible display does not jump.
+		if (m_ShowTime <= 0f)
+		{
+			m_ShowOffset = Vector3.zero;
+		}
 		m_IsOpen = true;
 		gameObject.SetActive(true);
+		// The character may have moved while the display was hidden, so it is placed right away.
+		// This has to come after SetActive, because UpdatePos skips a hidden display.
+		UpdatePos();
 	}
 
 	/// <summary>
